Component types can arrive without their QTO rule after an export and import. If the importing project already has the component type but the type holds no rule object, the import binds the items to it and leaves it without one, even when the file carries that rule. The export has the same gap: a type that names its rule only by GUID is written without the rule. Exported files should carry the rule in that case, and importing should supply it to a type that has none. A rule that a project's own type already holds must stay untouched.

The fault sits at the two ends of the transfer. A component type refers to its QTO rule in two ways: through the QTORule object and through QtoRuleGuid. The present code treats the object as the whole truth when it collects references. When it links them, it looks at the GUID only for types that come out of the file. A type with a GUID but no object falls through both times.

On the linking side, LinkReferences first asks the global registry for the component type. If the registry knows it, the item gets that type and nothing else happens. The whole rule lookup, first in the global rules and then in the file's _qtoRules table, lives in the other branch, where the type is copied from the file. Whether a rule gets resolved therefore depends on where the type was found, not on whether it needs a rule.

Take a type T in the registry whose QTORule is null and whose QtoRuleGuid is R, with rule R present only in the file's table. Under the present lines the item is bound to T, T.QTORule stays null and R never reaches ComponentQtoRules, although the file has it at hand. Under the new lines the item is still bound to T, R is added to the global rules and T.QTORule becomes R. If R is already among the global rules, that instance is used and nothing is added.

On the collecting side, AddItemRefs records a rule only when item.ComponentType.QTORule is not null. For the same T with a null object and GUID R, the type goes into _componentTypes and R is silently left out, even if the global rules can supply it. A project that has neither T nor R then receives T with a reference that nothing can satisfy. Falling back to GetRuleByID with the type's QtoRuleGuid closes this, because the rule found lands in _qtoRules under its own GUID, which is what the linking side searches by.

For linking, I move the existing lookup into one private method on the node and call it from both branches. Copying the block into the first branch would also work, but then two versions of the same order of precedence could drift apart. The order itself stays: global rule first, file's rule second, and if neither exists the type is left as it is. I also keep the assignment of null before the rule is set. The setter probably reacts to a change of value, and I have no reason to disturb that here.

The two branches should not behave identically, though. A type copied from the file is always run through the lookup, as today, so that it ends up with the project's instance of the rule where there is one. A type that was already in the registry belongs to the project, so I only touch it when its QTORule is null. If T holds rule A in the project, an import leaves A in place both before and after, whatever rule the file contains. Relinking unconditionally would be simpler, but it would reassign rules on types the user already has working, and that goes beyond the need.

A type that has no rule at all probably carries an empty GUID. In that case the registry lookup should return null, the file's table has no match, and the method returns without assigning anything. The present code already passes whatever GUID a file type has to GetRuleByID and tests for null, so I rely on no new behaviour of that call. What I still have to check is that QtoRuleGuid keeps its value while QTORule is null, since the whole repair rests on that.

One consequence deserves attention. If someone deletes a rule from a project while a type still names it by GUID, importing a file that contains the rule brings it back and links it. I consider that right, because the type still asks for that rule, but it is a visible effect on a type that existed before the import. The program loads a file and then processes its nodes into the project's groupings, so this probably surfaces during an ordinary import.

The stored layout is not affected. The extra rule is one more entry in a table that exists already, and files written earlier need no special treatment. An older file that lacks the rule simply gives the lookup nothing to find, unless the project has the rule itself. The comments on reference collection and on linking need to state the new behaviour, as does the overview at the top.

Tests should pin down four cases: a registry type without a rule object whose rule is only in the file, the same with the rule already global, a registry type holding a different rule that must survive, and an export of a type that names its rule only by GUID. A fifth with no matching rule anywhere should show that linking completes and still binds the item to its type.

@@ -6,7 +6,8 @@
  * the name, the optional LV, the three tables and the root nodes. It then walks the tree twice to
  * set the parent and file back-links, which the node data does not contain. LinkReferences then
  * binds each item to a component type and material from the global registries, adding the file's
- * copies to them when missing.
+ * copies to them when missing. A component type that comes from the file or holds no QTO rule gets
+ * its rule in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,8 @@
         /// <summary>
         /// The first object seen for a GUID stays in the table and later objects with the same GUID
         /// are ignored. A null component type or material is skipped, and the QTO rule is looked at
-        /// only when the item has a component type.
+        /// only when the item has a component type. A type that holds no rule object but names one by
+        /// GUID gets the rule looked up in the global rules, so that the file still carries it.
         /// </summary>
         private void AddItemRefs(VolumeObject3DStorageItem item)
         {
@@ -91,11 +93,13 @@
                 {
                     _componentTypes.Add(item.ComponentType.GetID().GetGUID(), item.ComponentType);
                 }
-                if (item.ComponentType.QTORule != null)
-                {
-                    if (!_qtoRules.ContainsKey(item.ComponentType.QTORule.GetID().GetGUID()))
-                    {
-                        _qtoRules.Add(item.ComponentType.QTORule.GetID().GetGUID(), item.ComponentType.QTORule);
+                ComponentQtoRule qtoRule = item.ComponentType.QTORule
+                                           ?? ComponentQtoRules._Instance.GetRuleByID(item.ComponentType.QtoRuleGuid);
+                if (qtoRule != null)
+                {
+                    if (!_qtoRules.ContainsKey(qtoRule.GetID().GetGUID()))
+                    {
+                        _qtoRules.Add(qtoRule.GetID().GetGUID(), qtoRule);
                     }
                 }
             }
@@ -267,6 +271,28 @@
             }
 
             /// <summary>
+            /// Resolves the QTO rule a component type names by GUID, first from the global rules and
+            /// then from the file's table. A type whose rule is in neither is left as it is.
+            /// </summary>
+            private void LinkQtoRule([NotNull] garvotor_ComponentType componentType)
+            {
+                ComponentQtoRule qtoRule = ComponentQtoRules._Instance.GetRuleByID(componentType.QtoRuleGuid);
+                if (qtoRule == null)
+                {
+                    if (!File._qtoRules.TryGetValue(componentType.QtoRuleGuid, out qtoRule))
+                    {
+                        return;
+                    }
+                    // we need to copy the qtoRule
+                    ComponentQtoRules._Instance.AddRule(qtoRule);
+                }
+                componentType.QTORule = null;
+                componentType.QTORule = qtoRule;
+            }
+
+            /// <summary>
+            /// Binds the items of this node, and supplies the QTO rule to a registry component type
+            /// that holds none.
             /// The global registries take priority: a component type or material found there is
             /// used even if the file holds its own copy under the same GUID. Only when the registry
             /// lacks it is the file's copy added to the registry and used. An item that matches
@@ -280,28 +306,18 @@
                     if (componentType != null)
                     {
                         item.ComponentType = componentType;
+                        // A rule that the registry's type already holds is never replaced.
+                        if (componentType.QTORule == null)
+                        {
+                            LinkQtoRule(componentType);
+                        }
                     }
                     else if (File._componentTypes.TryGetValue(item.VolumeObject3D.ComponentTypeGuid, out componentType))
                     {
                         // we need to copy the component type...
                         garvotor_ComponentTypes._Instance.AddComponentType(componentType);
                         item.ComponentType = componentType;
-                        // The QTO rule is resolved the same way, first from the global rules and
-                        // then from the file's table, but only for a component type taken from the
-                        // file.
-                        ComponentQtoRule qtoRule = ComponentQtoRules._Instance.GetRuleByID(componentType.QtoRuleGuid);
-                        if (qtoRule != null)
-                        {
-                            componentType.QTORule = null;
-                            componentType.QTORule = qtoRule;
-                        }
-                        else if (File._qtoRules.TryGetValue(componentType.QtoRuleGuid, out qtoRule))
-                        {
-                            // we need to copy the qtoRule
-                            ComponentQtoRules._Instance.AddRule(qtoRule);
-                            componentType.QTORule = null;
-                            componentType.QTORule = qtoRule;
-                        }
+                        LinkQtoRule(componentType);
                     }
                     // Materials are resolved independently of the component type, so an item can
                     // get its material even when no component type was found.
